The hero assignment window can show the wrong state when it is opened more than once. The highlight is remembered as a list item from an earlier opening. If the preselected hero is no longer listed and that item now shows another hero, clicking it leaves it unmarked. An exp button hidden for one hero also stays hidden when its item goes on to show a hero who can still gain exp. The select mark and the exp button should always match the heroes listed now, so players can trust what they are about to assign.

The window keeps two notions of what is selected. m_hero_id is an int read from the open params, and m_select_hero_ui_trans is the Transform of the item that carries the select mark. The first says which hero is meant, the second says which widget was painted. They agree right after an opening that finds the preselected hero in the list.

The first way they drift is on click. The click handler moves m_select_hero_ui_trans and toggles the two select widgets, but it never touches m_hero_id. From then on the id still names the preselected hero even when the mark sits on another one. Nothing in the handler reads the id, so it does no harm today, but it means the field cannot be trusted as the selection.

The second way is on opening, and this one can reach the player. The item is remembered only inside the branch where hero_detail.hero_id equals m_hero_id. If no hero in the new list matches, every item gets its select widget switched off, yet m_select_hero_ui_trans still holds whatever it held before. An opening with an empty list leaves early and does not clear it either.

Whether that matters depends on what GopInstantiate does with the items of the previous opening. If it destroys them, Unity's null comparison treats the old Transform as null and the handler takes its first branch, which is fine. If it hands items out again, the old reference points at a live item showing a different hero. The explicit else branch that switches select off suggests that reuse is at least expected, though that still has to be checked. I prefer the view to be right in both cases rather than to rely on one of them.

A concrete case with reuse: the first opening lists heroes 3 and 7 with 7 preselected, so the second item is remembered. The next opening lists 3 and 9, with 7 still passed as the selected hero. Neither id matches, so both marks go off, but the second item is still remembered. The player clicks it to pick hero 9. The remembered item is not null and it is equal to button, so both conditions in the handler fail and nothing is drawn. Hero 9 is clicked and looks unselected.

With the new lines the same sequence goes differently. The second opening clears m_item_heroes, fills it with the two items for 3 and 9, and draws the marks from m_hero_id, which is 7, so neither is marked. The click finds hero 9 for the button, sets m_hero_id to 9 and redraws. The second item is marked and the first is not.

The exp button has the same kind of fault. It is only ever switched off, when the level is at or above GetHeroItemMaxLevel and GetExpItemList is empty. There is no line that switches it back on. Suppose the max level is 50 and an item first shows a hero of level 50 with no exp items: the button goes off. If that item later shows a hero of level 12, the condition is false, nothing is assigned, and the button stays off. Under the new lines CanAddExp gives false for the first hero and true for the second, and that value is assigned every time.

The smallest remedy would be to set m_select_hero_ui_trans to null at the top of the opening and add an else for the button. That cures both symptoms, but it leaves two fields describing one selection, and each new path through the window has to remember to keep them in step. I choose to make m_hero_id the only record of the selection and to derive every mark from it. The Transform field then has no job left and goes away.

For that the click handler has to get from an item to its hero. The item name starts with the hero id, and the controller parses it from there, so the view could do the same. I would sooner not build on a name format when the view has both objects in hand while it fills the list. A dictionary from Transform to HeroDetail, filled in the same loop that calls SetAssignHeroInfo, answers the question directly. The renaming itself stays exactly as it is, since the controller depends on the id being in front.

UpdateSelectMarks walks all items on every click instead of touching just two. That is a little more work, but it runs only once per click or opening and covers only the heroes in this window. In return there is no previous item to track: whatever was marked before, the pass leaves the mark only where hero_id equals m_hero_id. Clicking the hero already marked assigns the same values again, so it still changes nothing the player sees.

The order inside the opening matters. The dictionary has to be cleared before the empty-list exit, so that an empty opening also drops the old items. The marks have to be drawn after the loop, once every item is paired with its hero. The params re_pos and m_selected_hero are still read only when the list has heroes, so an opener that leaves them out for an empty list is not affected.

The empty and filled cases now toggle the same three widgets in two mirrored blocks. Since I am putting the clearing step right there, I fold them into ShowHeroList, which takes one bool and sets the list root, the assign button and the empty message from it. An empty list gives false, so the first two are hidden and the message is shown; any other count gives the reverse, as now.

Two edge cases deserve a thought. A preselected id that is not in the list leaves every item unmarked, which is what the first display does today; I do not invent a default selection, because the controller probably holds its own idea of the chosen hero and the two would disagree. And a button the dictionary does not know is ignored. The handler already compares button with a list item, so the event should carry the item itself and this path should not occur for a real click, but it is worth confirming with one click by hand.

A check should pin down the repeated openings, since a single one never shows the fault. Open with 3 and 7 and 7 preselected, and expect one mark on 7. Open again with 3 and 9 while 7 is still passed, expect no mark, click 9 and expect the mark there alone, then click 3 and expect it to move. Put an empty opening in between and repeat. For the button, show a hero at the max level without exp items, then a lower one in the same place, and expect the button to return; a hero at the max level who still has an exp item must keep it.

@@ -1,8 +1,8 @@
 /*
  * Shows the hero assignment window from the params set by the open action: the hero list, the
  * preselected hero id and re_pos. Each list item is renamed with its hero id in front, and the
- * controller reads that id back when the item or its exp button is clicked. m_select_hero_ui_trans
- * tracks the highlighted item so that a click can move the select mark.
+ * controller reads that id back when the item or its exp button is clicked. m_hero_id is the hero
+ * that carries the select mark, and the marks of all items are drawn from it on open and on click.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +13,12 @@
 {
     UIPlayTween m_ui_play_ctl;
 
+    // The hero that carries the select mark: the preselected one on open, then the clicked one.
     int m_hero_id;
     InstantianObjList instantianList = new InstantianObjList();
 
-    Transform m_select_hero_ui_trans;
+    // The items built by the last open, each with the hero it shows.
+    Dictionary<Transform, HeroDetail> m_item_heroes = new Dictionary<Transform, HeroDetail>();
 
 
     public override void view_init(Hashtable p)
@@ -46,26 +48,22 @@
 
         List<HeroDetail> list = (List<HeroDetail>)a["hero_list"];
 
+        // The items of the previous open are forgotten first, also when the new list is empty.
+        m_item_heroes.Clear();
+
         // With no unassigned heroes, the list and assign button are hidden and the empty message
         // is shown instead, and no items are built.
+        ShowHeroList(list.Count > 0);
         if (list.Count == 0)
         {
-            get_transform("hero_experience_root").active = false;
-            get_transform("assign_button").active = false;
-            get_transform("empty_training_list_desc").active = true;
             yield break;
-        }
-        else
-        {
-            get_transform("empty_training_list_desc").active = false;
-            get_transform("hero_experience_root").active = true;
-            get_transform("assign_button").active = true;
         }
         
         // re_pos is true unless the opener passed false, as the close callback of another window
         // does.
         bool re_pos = (bool)a["re_pos"];
 
+        // An id that is not in the list leaves every item unmarked until one is clicked.
         m_hero_id = (int)a["m_selected_hero"];
         List<Transform> item_list = new List<Transform>();
         // item_list is filled with list.Count items, and the loop below pairs them with list by
@@ -75,7 +73,19 @@
         for (int i = 0; i < list.Count; ++i)
         {
             SetAssignHeroInfo(item_list[i], list[i]);
+            m_item_heroes[item_list[i]] = list[i];
         }
+
+        // The marks are drawn once every item is paired with its hero.
+        UpdateSelectMarks();
+    }
+
+    //either the hero list with its assign button, or the empty message
+    void ShowHeroList(bool has_heroes)
+    {
+        get_transform("hero_experience_root").active = has_heroes;
+        get_transform("assign_button").active = has_heroes;
+        get_transform("empty_training_list_desc").active = !has_heroes;
     }
 
     //close
@@ -89,6 +99,24 @@
     }
 
 
+    // Draws the select mark of every item from m_hero_id, so that no item keeps a mark that was
+    // meant for another hero.
+    void UpdateSelectMarks()
+    {
+        foreach (KeyValuePair<Transform, HeroDetail> pair in m_item_heroes)
+        {
+            get_transform(pair.Key, "select").active = (pair.Value.hero_id == m_hero_id);
+        }
+    }
+
+    // Exp can be added below the item max level, and from that level on only while the hero has
+    // exp items left to use.
+    bool CanAddExp(HeroDetail hero_detail)
+    {
+        return hero_detail.level < GameData.GetHeroItemMaxLevel()
+            || HeroModel.GetExpItemList(hero_detail.hero_id).Count != 0;
+    }
+
     void SetAssignHeroInfo(Transform item, HeroDetail hero_detail)
     {
         // Putting the id first means Util.GetParamList(name)[0] gives it back in the controller.
@@ -100,23 +128,8 @@
         get_transform(item, "item_cost").text = DocmData.GetEscLabel((int)Esc.LBL_ASSIGN_COST, hero_detail.nCost.ToString());
 
 
-        if (hero_detail.hero_id == m_hero_id)
-        {
-            get_transform(item, "select").active = true;
-            // This item is remembered so that a later click can clear its highlight.
-            m_select_hero_ui_trans = item;
-        }
-        else
-        {
-            get_transform(item, "select").active = false;
-        }
-
-        // The exp button is hidden when the hero is at or above the item max level and has no exp
-        // items left to use.
-        if (hero_detail.level >= GameData.GetHeroItemMaxLevel() && HeroModel.GetExpItemList(hero_detail.hero_id).Count == 0)
-        {
-            get_transform(item, "add_exp_button").active = false;
-        }
+        // The exp button is set both ways, because the item may have hidden it for another hero.
+        get_transform(item, "add_exp_button").active = CanAddExp(hero_detail);
 
 
     }
@@ -124,20 +137,15 @@
     void view__d_hero_assign_item(Hashtable p)
     {
         Transform button = (Transform)p["button"];
-        // When nothing is highlighted yet, the clicked item is simply marked.
-        if (m_select_hero_ui_trans == null)
+        HeroDetail hero_detail;
+        // Only the items of the current list can take the mark.
+        if (!m_item_heroes.TryGetValue(button, out hero_detail))
         {
-            m_select_hero_ui_trans = button;
-            get_transform(button, "select").active = true;
             return;
         }
-        // Clicking the item that is already highlighted changes nothing.
-        if (m_select_hero_ui_trans != button)
-        {
-            get_transform(button, "select").active = true;
-            get_transform(m_select_hero_ui_trans, "select").active = false;
-            m_select_hero_ui_trans = button;
-        }
+        // Clicking the hero that is already marked draws the same marks again.
+        m_hero_id = hero_detail.hero_id;
+        UpdateSelectMarks();
         
     }
 
